The bundle layout of the earned-currency popup can misreport a purchase. When a store bundle holds two entries of the same currency, the row shows only the amount of the last one, so the player sees less than the bundle contains. The Key row is also treated differently from the others: its rotating background stands still while the rest turn. Each bundle row should show the full amount of its currency, and all five backgrounds should turn together. Reopening the popup must start from fresh amounts, and the single-currency layout should look as it does today.

The bundle version of Init walks over the entries returned by GetStoreProductBundleList and compares CurrencyType against five literals. Each matching branch switches its row on and assigns the amount text straight from that one entry. Nothing carries over from one entry to the next, so the text always reflects the most recent entry of that type. The comment above the loop says as much: a second entry with the same type overwrites the amount on that row.

That is wrong for a popup whose job is to tell the player what a purchase gave them. Take a bundle with a Coin entry of 500 followed by another Coin entry of 200. Today the first entry writes the shortened form of 500 and the second replaces it with the shortened form of 200, so the row reads as a gain of 200. With a running total, the second entry adds to the first and the row is written from 700.

The second problem is in Update. It moves RotateBg and then sets the Coin, Learning, Gem and Token backgrounds from its angle, but BundleKeyRotateBg is never touched. The field sits beside the other four and the Key row is switched on like them, so this looks like an omission, not a choice. Say RotateBg stands at 90 degrees: after one frame it is at 89.5 and the four backgrounds are at 89, while the Key background keeps whatever angle it had.

Both faults come from the same shape. The five rows exist only as parallel public fields, and every piece of code that handles them spells out each one by hand: two hide blocks, a chain of five branches, and a list of angle assignments. The Key row has already fallen out of one of those lists. Patching the totals in five branches and adding a fifth angle line would cure the symptoms, but it would leave the same lists to drift apart again.

So I describe each row once, in a small private BundleRow type holding the currency type, the row object, its amount text, its background and a running total. Hiding, filling and rotating then all go through the same five entries. The public fields stay exactly as they are, because the inspector probably fills them by name, and renaming them or folding them into a serialized array would risk losing those references in the prefab.

The array is built on first use through a private property. A field initializer cannot read instance fields in C#, and it would run too early for the inspector's values anyway. I could build it in Awake, but the panel derives from BasePanelView, which may have its own Awake that mine would hide, and I would have to check that first. The lazy property avoids the question and also covers Update running before either Init has been called.

For the sum I considered grouping the entries by currency first and filling the rows afterwards. That needs an intermediate collection and a second pass for no visible gain. Adding to the row's total and rewriting its text on every matching entry gives the same final screen, since the whole loop finishes within one call. It also keeps one detail of today's behaviour: a row appears because an entry exists, even if that entry's amount is zero.

The running total makes resetting essential. The panel is reused, so a total surviving from an earlier bundle would be added to the next one: 700 coins shown once would become 1400 when the same bundle is bought again. HideBundleRows therefore clears Total along with switching the row off. Both Init methods call it where they hide the rows today, so a single-currency showing in between leaves nothing behind either.

Currency types without a row are still skipped. FindBundleRow returns null for them and the loop moves on, which matches the present chain, where an unknown type falls through all five comparisons. The lookup uses the same exact string comparison, so casing counts just as it does now. With five rows and what is probably a handful of entries per bundle, a plain loop is enough, and a dictionary would only add machinery.

Icons stay out of the row description. Only Coin and Learning assign a sprite here, each through its own UserService call, while Gem, Token and Key keep the icon they already have. Using GetCurrencyIconName for every row would look tidier, but I do not know that it returns the same names as GetCoinIconName and GetLearningIconName, and icons are not what is wrong. The two remaining branches therefore only set those sprites.

The total is a long, the type the single-currency Init already takes for its amount. Amount on a bundle entry is probably an int or a long, and either adds to a long without a cast; that is worth confirming at compile time. The text keeps its leading plus sign and still goes through ShortenNumberText, so a currency with only one entry should read as it does today. Shortening the total also avoids adding up figures that have already been rounded.

In Update I keep the arithmetic as it stands. Each background is set to RotateBg's new angle minus 0.5, and the Key background now gets the same value, so in the earlier example it lands at 89 with the others. I leave the speed tied to the frame rate, since changing it would alter how every layout looks. The angle is read from RotateBg's transform, so hiding that object in the bundle layout does not stop the rows.

One risk comes with bringing the Key background in. Update does not read BundleKeyRotateBg today, so a prefab that leaves it unassigned would go unnoticed, whereas reading it blindly would raise an error every frame. The loop therefore passes over a row without a background. The prefab still needs a look, because an unassigned reference would leave the Key row looking just as it does now.

A test should open the bundle layout with two Coin entries and one Gem entry, and check that the Coin text equals the shortened sum, that Gem shows its own amount, and that the other three rows are inactive. Opening the same bundle twice should give the same texts both times, which pins down the reset. One more check calls Update once and compares the Key background's angle with the Coin one. Callers such as HUDView keep passing a product id or a currency, an amount and an EarnType, because neither signature changes.

@@ -2,7 +2,8 @@
  * Shows a popup for currency the user has just gained, in one of two layouts. The first Init fills
  * a single icon and amount, picks a title by how the currency was earned, and hides the bundle
  * rows. The second Init hides that single layout and turns on one row for each currency found in a
- * store bundle. Update turns the rotating backgrounds every frame, and the confirm button closes
+ * store bundle, with the total of that currency across the bundle's entries. Update turns the
+ * rotating backgrounds every frame, and the confirm button closes
  * the panel.
  */
 using DG.Tweening;
@@ -38,6 +39,32 @@
         public GameObject BundleTokenRotateBg;
         public GameObject BundleKeyRotateBg;
 
+        private BundleRow[] _bundleRows;
+
+        /// <summary>
+        /// The rows of the bundle layout, one for each currency. They are built on first use,
+        /// when the public fields above have already been filled in.
+        /// </summary>
+        private BundleRow[] BundleRows
+        {
+            get
+            {
+                if (_bundleRows == null)
+                {
+                    _bundleRows = new[]
+                    {
+                        new BundleRow { CurrencyType = "Coin", Root = BundleCoin, AmountText = BundleCoinAmountText, Background = BundleCoinRotateBg },
+                        new BundleRow { CurrencyType = "Learning", Root = BundleLearning, AmountText = BundleLearningAmountText, Background = BundleLearningRotateBg },
+                        new BundleRow { CurrencyType = "Gem", Root = BundleGem, AmountText = BundleGemAmountText, Background = BundleGemRotateBg },
+                        new BundleRow { CurrencyType = "Token", Root = BundleToken, AmountText = BundleTokenAmountText, Background = BundleTokenRotateBg },
+                        new BundleRow { CurrencyType = "Key", Root = BundleKey, AmountText = BundleKeyAmountText, Background = BundleKeyRotateBg }
+                    };
+                }
+
+                return _bundleRows;
+            }
+        }
+
         public void Init(string currencyType, long amount, EarnType earnType)
         {
             // The translated currency name fills the {0} slot in each title format below.
@@ -77,26 +104,19 @@
 
             // The panel is reused, so rows left on by an earlier bundle showing must be hidden for
             // the single-currency layout.
-            BundleCoin.SetActive(false);
-            BundleGem.SetActive(false);
-            BundleToken.SetActive(false);
-            BundleLearning.SetActive(false);
-            BundleKey.SetActive(false);
+            HideBundleRows();
             CurrencyIcon.gameObject.SetActive(true);
             RotateBg.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Bundle layout for a store product: the single icon and its rotating background are
-        /// hidden, and only rows for the currencies in the bundle are shown.
+        /// hidden, and only rows for the currencies in the bundle are shown, each with the total
+        /// amount of its currency.
         /// </summary>
         public void Init(int consumableBundleStoreProductId)
         {
-            BundleCoin.SetActive(false);
-            BundleGem.SetActive(false);
-            BundleToken.SetActive(false);
-            BundleLearning.SetActive(false);
-            BundleKey.SetActive(false);
+            HideBundleRows();
             CurrencyIcon.gameObject.SetActive(false);
             RotateBg.gameObject.SetActive(false);
             // An empty string fills the currency slot in the title, because the rows below list
@@ -105,38 +125,29 @@
 
             var pack = UserService.GetUserStoreProductBundle(consumableBundleStoreProductId);
             var storeProductBundleList = UserService.GetStoreProductBundleList(consumableBundleStoreProductId);
-            // Each entry turns on the row for its currency type, and types other than the five
-            // listed are skipped. A second entry with the same type overwrites the amount on that
-            // row. Only the Coin and Learning rows get their icon set here; the Gem, Token and Key
-            // rows keep whatever icon they already have.
+            // Each entry turns on the row for its currency type, and types without a row are
+            // skipped. Entries with the same type are added together, so the row shows their total.
+            // Only the Coin and Learning rows get their icon set here; the Gem, Token and Key rows
+            // keep whatever icon they already have.
             foreach (var storeProductBundle in storeProductBundleList)
             {
+                var row = FindBundleRow(storeProductBundle.CurrencyType);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.Total += storeProductBundle.Amount;
+                row.Root.SetActive(true);
+                row.AmountText.text = "+" + Converters.ShortenNumberText(row.Total);
+
                 if (storeProductBundle.CurrencyType == "Coin")
                 {
-                    BundleCoin.gameObject.SetActive(true);
-                    BundleCoinAmountText.text = "+" + Converters.ShortenNumberText(storeProductBundle.Amount);
                     BundleCoinCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCoinIconName());
                 }
                 else if (storeProductBundle.CurrencyType == "Learning")
                 {
-                    BundleLearning.gameObject.SetActive(true);
-                    BundleLearningAmountText.text = "+" + Converters.ShortenNumberText(storeProductBundle.Amount);
                     BundleLearningCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetLearningIconName());
-                }
-                else if (storeProductBundle.CurrencyType == "Gem")
-                {
-                    BundleGem.gameObject.SetActive(true);
-                    BundleGemAmountText.text = "+" + Converters.ShortenNumberText(storeProductBundle.Amount);
-                }
-                else if (storeProductBundle.CurrencyType == "Token")
-                {
-                    BundleToken.gameObject.SetActive(true);
-                    BundleTokenAmountText.text = "+" + Converters.ShortenNumberText(storeProductBundle.Amount);
-                }
-                else if (storeProductBundle.CurrencyType == "Key")
-                {
-                    BundleKey.gameObject.SetActive(true);
-                    BundleKeyAmountText.text = "+" + Converters.ShortenNumberText(storeProductBundle.Amount);
                 }
             }
         }
@@ -164,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Hides every bundle row and clears its total, so the next bundle starts from zero.
+        /// </summary>
+        private void HideBundleRows()
+        {
+            foreach (var row in BundleRows)
+            {
+                row.Total = 0;
+                row.Root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bundle row for a currency type, or null when that type has no row.
+        /// </summary>
+        private BundleRow FindBundleRow(string currencyType)
+        {
+            foreach (var row in BundleRows)
+            {
+                if (row.CurrencyType == currencyType)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
@@ -180,10 +219,26 @@
             // Each bundle background reads RotateBg's angle after the line above has already moved
             // it, so each one is set to RotateBg's new angle minus 0.5 degrees and turns in step
             // with it.
-            BundleCoinRotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.5f);
-            BundleLearningRotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.5f);
-            BundleGemRotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.5f);
-            BundleTokenRotateBg.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.5f);
+            foreach (var row in BundleRows)
+            {
+                // A row whose background is not assigned in the prefab is passed over.
+                if (row.Background != null)
+                {
+                    row.Background.transform.localEulerAngles = new Vector3(0f, 0f, RotateBg.transform.localEulerAngles.z - 0.5f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The objects that make up one bundle row, and the amount added up for it so far.
+        /// </summary>
+        private class BundleRow
+        {
+            public string CurrencyType;
+            public GameObject Root;
+            public Text AmountText;
+            public GameObject Background;
+            public long Total;
         }
     }
 }
